The firmware cache's index and its folder can drift apart, and nothing brings them back together. If copying a package in fails, the package is still listed and its path is returned as though the file were there. If cache.xml is damaged, the first use throws. Later uses see an empty cache, and the packages on disk are forgotten and never evicted.

The index should follow what is really in the folder. A failed copy should cache nothing and return null. Readable packages already in the folder should be found again, and the limit of ten should cover them.

The cache keeps two records of the same thing: the package files in the folder and the list in cache.xml. The code treats the list as the truth and hardly ever checks it against the files. I see three ways for the two to separate, and I want to treat them as one problem, because fixing only one of them leaves the others to produce the same wrong state.

The first is in Add. The File.Copy call sits in a try whose two catch blocks only log, and the comment there says outright that the entry is still added below. So after an UnauthorizedAccessException or an IOException, the method goes on to cache.Add, writes the index and returns the combined path. The caller receives a path to a file that may never have been created, and has no sign that anything went wrong.

The second is in Read. It assigns a new empty list to the static entries field before it deserializes. XmlSerializer reports malformed XML as an InvalidOperationException, and nothing in Read catches it. The first call therefore throws, but the field is already set. The second call finds entries not null and returns the empty list, so the damage shows once and is then silently taken for an empty cache.

The third is eviction. When the list goes over ten, the file of entry 0 is deleted inside a try that logs failures, and the entry is removed either way. If the delete fails because something holds the file open, the package stays in the folder with no entry. Nothing in that block ever tries again, so the file is outside the limit for good.

Take a package of version 1.2.3 with checksum 6699, which the naming comment turns into 1_2_3_6699.amf, and suppose the disk is full. Today the copy throws an IOException, it is logged, the entry goes into the list, and Add returns the folder path ending in 1_2_3_6699.amf. With the new lines the same exception is logged, the unfinished copy is deleted, and Add returns null before the list or the index is given the new entry.

Null is the right answer there because the header describes Add as copying the package in, and a path that leads nowhere is worse than no path. Add probably has a null result already for a package whose signature cannot be read, so callers should have a branch for it, but each caller still has to be checked. Returning the source path instead would be friendlier at first sight, yet it would claim that something is cached when it is not.

I also do not want a half-written copy to end up under a package name, since from now on the file names in the folder mean something. So the copy goes to the target path with .tmp appended, and only a complete copy is moved to the real name. File.Move refuses an existing target, hence the File.Delete just before it, which does nothing when there is no such file. This order also survives a source that is itself the target path: the bytes are safe in the temporary file before the target is deleted. A process killed halfway can leave a .tmp file behind, but the next copy of that package overwrites it.

For the second case, take a cache.xml of zero length beside ten good packages. Today the first Read throws, the next one gives an empty list, and the next successful Add writes an index with a single entry while eleven packages lie in the folder. With the new lines the exception is logged, the ten packages are read back into the list, the new one makes eleven, the oldest is evicted, and an index of ten is written.

What makes this possible is that the packages describe themselves. FirmwareSignature.Read yields the signature that an entry needs, so the folder is enough to rebuild the index. I considered writing the index to a temporary file and swapping it in, which would make damage rarer. It would not help with an index that is already damaged or missing, nor with files left by a failed delete. Reading the folder covers all of these, so I prefer it and leave the way the index is written as it is.

The reconciling step runs once, when the list is first loaded. It drops entries that lack a signature or file name or whose file is gone, and then looks at the .amf files that no entry names. Dropping first matters: a stale entry with the same signature would otherwise block the file that could replace it. Names are compared without regard to case, as is usual for Windows file names. In the ordinary case every file is already named, so no package is opened and the extra cost is a directory listing plus a few existence checks.

Files found this way go to the front of the list, oldest creation time first. Entry 0 is the next to be evicted, so a leftover from a failed delete is the first candidate again, and entries loaded from the index keep their order behind it. After a full rebuild the creation time is only an approximation of the order in which packages were added, but it is the best the folder offers. Because several files can come back at once, eviction has to repeat until ten remain, so the single check becomes a loop. The new entry is last and cannot be evicted by its own Add.

Two kinds of file are passed over. One is a package whose signature comes back null, the other is a package whose signature an entry already has. Taking in a duplicate would be harmful, since a lookup that expects a single match probably throws on two. I leave both kinds on disk instead of deleting them, because an unreadable file may just be locked for the moment, and loading an index is a poor time to destroy something on a guess.

Reconciling does not write the index. Read may be called for a plain lookup, and saving from there could make a lookup fail on a folder that is not writable. The list in memory is correct at once, the next Write stores it, and until then each start simply does the same work again. For the same reason, errors from listing the folder are logged and not thrown. I also assign the static field only after loading has finished, so any other exception no longer leaves an empty list behind, and the next call tries again. The XML format and its Cache root stay as they are, so existing index files still load.

Tests should pin the failed copy first: null comes back, no entry appears, and no .tmp file remains. Then a damaged cache.xml beside known packages, where a lookup finds them without an exception, and a missing cache.xml with the same result. An extra package beside a full index should be evicted first by the next Add, leaving ten. Last, two packages with equal signatures and no index should give one entry. The list is static, so such tests need a way to start from a fresh state, which I expect to take some care.

@@ -1,10 +1,11 @@
 /*
  * Keeps a small on-disk cache of firmware package files under the common application data folder,
  * indexed by an XML list of signature and file name entries. Add reads a package's signature,
- * copies the package in under a name built from that signature, evicts the first entry once more
- * than ten are held, and rewrites the index. Get looks a signature up and drops the entry if its
- * file has disappeared. Read loads the index once into a static list that Write replaces, so both
- * methods work on the same shared list.
+ * copies the package in under a name built from that signature, evicts entries from the front while
+ * more than ten are held, and rewrites the index. Get looks a signature up and drops the entry if
+ * its file has disappeared. Read loads the index once, brings it in line with the package files in
+ * the folder and keeps it in a static list that Write replaces, so both methods work on the same
+ * shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,65 +82,72 @@
 
 			// For example, version 1.2.3 with checksum 6699 gives "1_2_3_6699.amf".
 			var targetFilename = key.ToString() + ".amf";
+			string targetPath = Path.Combine(FolderPath, targetFilename);
+			string partialPath = targetPath + ".tmp";
 			try
 			{
-				// A failed copy is only logged; the entry is still added below.
-				File.Copy(fileName, Path.Combine(FolderPath, targetFilename), true);
+				// Copied under another name first, so a copy that breaks off never looks like a
+				// package. After a failed copy nothing is cached.
+				File.Copy(fileName, partialPath, true);
+				File.Delete(targetPath);
+				File.Move(partialPath, targetPath);
 			}
 			catch (UnauthorizedAccessException uaex)
 			{
 				LoggerService.GetLogger().Error(uaex);
+				DeleteFile(partialPath);
+				return null;
 			}
 			catch (IOException ioex)
 			{
 				LoggerService.GetLogger().Error(ioex);
+				DeleteFile(partialPath);
+				return null;
 			}
 			cache.Add(new FirmwareCacheEntry(key, targetFilename));
 
-			// New entries are appended, so index 0 is the earliest added one still held, and the
-			// list stays at ten entries.
-			if (cache.Count > 10)
-			{
-				cachedFirmware = cache[0];
-				string filePath = Path.Combine(FolderPath, cachedFirmware.FileName);
-				try
-				{
-					if (File.Exists(filePath)) File.Delete(filePath);
-				}
-				catch (UnauthorizedAccessException uaex)
-				{
-					LoggerService.GetLogger().Error(uaex);
-				}
-				catch (IOException ioex)
-				{
-					LoggerService.GetLogger().Error(ioex);
-				}
-				cache.Remove(cachedFirmware);
+			// New entries are appended and files found without an entry go to the front, so index 0
+			// is always the next to go. Several can go at once after such files were found.
+			while (cache.Count > 10)
+			{
+				DeleteFile(Path.Combine(FolderPath, cache[0].FileName));
+				cache.RemoveAt(0);
 			}
 
 			Write(cache);
 
-			return Path.Combine(FolderPath, targetFilename);
+			return targetPath;
 		}
 
 		/// <summary>
 		/// The index is loaded from disk only on the first call; later calls return the same static
-		/// list, which callers change in place. A missing cache.xml gives an empty list.
+		/// list, which callers change in place. A missing or damaged cache.xml counts as an empty
+		/// index, which is then filled from the package files in the folder.
 		/// </summary>
 		private static List<FirmwareCacheEntry> Read()
 		{
 			if (entries == null)
 			{
-				entries = new List<FirmwareCacheEntry>();
-
-				var serializer = new XmlSerializer(entries.GetType(), new XmlRootAttribute("Cache"));
+				var loaded = new List<FirmwareCacheEntry>();
+
+				var serializer = new XmlSerializer(loaded.GetType(), new XmlRootAttribute("Cache"));
 				if (File.Exists(FileName))
 				{
-					using (TextReader reader = new StreamReader(FileName))
+					try
 					{
-						entries = (List<FirmwareCacheEntry>)serializer.Deserialize(reader);
+						using (TextReader reader = new StreamReader(FileName))
+						{
+							loaded = (List<FirmwareCacheEntry>)serializer.Deserialize(reader);
+						}
 					}
-				}
+					catch (InvalidOperationException inex)
+					{
+						// The serializer reports malformed XML this way.
+						LoggerService.GetLogger().Error(inex);
+					}
+				}
+				Reconcile(loaded);
+				entries = loaded;
 			}
 			return entries;
 		}
@@ -158,5 +166,56 @@
 			// disk.
 			entries = cache;
 		}
+
+		/// <summary>
+		/// Drops entries whose file is gone and puts readable package files that no entry names at
+		/// the front, oldest first, so they are evicted first. The index on disk is left to the
+		/// next Write.
+		/// </summary>
+		private static void Reconcile(List<FirmwareCacheEntry> cache)
+		{
+			cache.RemoveAll(x => x.Signature == null || x.FileName == null
+				|| !File.Exists(Path.Combine(FolderPath, x.FileName)));
+
+			try
+			{
+				int position = 0;
+				foreach (string filePath in Directory.GetFiles(FolderPath, "*.amf").OrderBy(x => File.GetCreationTimeUtc(x)))
+				{
+					string name = Path.GetFileName(filePath);
+					if (cache.Any(x => string.Equals(x.FileName, name, StringComparison.OrdinalIgnoreCase))) continue;
+
+					// Two entries must never share a signature, so a duplicate is passed over.
+					var key = FirmwareSignature.Read(filePath);
+					if (key == null || cache.Any(x => x.Signature.Equals(key))) continue;
+
+					cache.Insert(position++, new FirmwareCacheEntry(key, name));
+				}
+			}
+			catch (UnauthorizedAccessException uaex)
+			{
+				LoggerService.GetLogger().Error(uaex);
+			}
+			catch (IOException ioex)
+			{
+				LoggerService.GetLogger().Error(ioex);
+			}
+		}
+
+		private static void DeleteFile(string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath)) File.Delete(filePath);
+			}
+			catch (UnauthorizedAccessException uaex)
+			{
+				LoggerService.GetLogger().Error(uaex);
+			}
+			catch (IOException ioex)
+			{
+				LoggerService.GetLogger().Error(ioex);
+			}
+		}
 	}
 }
